In the code that saves a new role, the permission values for the five management sub-areas (users, roles, IP filtering, jobs and alerts) are hard to follow. Each value is set to zero in one place, filled from its checkboxes much further down, and copied into the request further down again. Checking or extending one sub-area means matching three distant spots, and a mix-up would grant the wrong rights. Make each of these sub-areas readable in one piece, separate from the saving itself. The request sent for any combination of ticked boxes must stay exactly as it is.

The save code treats five management sub-areas as categories of their own: users, roles, IP filtering, jobs and alerts. Each has its own enum under QuantumSpacePermissions and its own field on the request. What bothers me is how each value travels. It begins as a local set to 0 in a run of declarations, gets its members from a run of if statements later on, and reaches the request through an assignment such as Management_Users = management_users. To confirm that one sub-area is right, I have to find and match three places.

The locals do not make that matching easier. Two carry the prefix, management_users and management_roles, while the others are plain jobs, alerts and ip_filtering, although all five feed fields that begin with Management_. There is also a local called management, which holds only the page-level actions such as AttachDebugger. The existing comment has to explain that the other five are separate values in spite of the shared checkbox prefix. When a comment must warn about that, I take it as a sign that the structure should carry the distinction.

The member names add to the risk for a reader. Users, roles, IP filtering and alerts all have List, View, Add, Edit and Delete, and jobs has those five plus Enable, Disable and Run. The if lines therefore look almost alike from block to block. The compiler does protect the enum side, because a ManagementRolesPermissions member cannot be ORed into a ManagementUsersPermissions value. It does not protect the checkbox side: every chk_ property tested in an if is just a condition, so reading a roles box while filling the users value would compile and quietly grant the wrong right.

I see no such mistake in the present lines. Every checkbox in these five groups feeds the member with the matching name in the matching enum, and each local goes to the right field. So this is a restructuring and not a correction, and the main constraint is that the request must carry the same values as today for every combination of boxes.

The shape I want is one private method per sub-area. Each declares its own zero value, runs the same checks and returns the result, and the request field takes that result directly. The start, the checks and the type then stand together, and the intermediate local disappears from the save code. The return type in the signature also ties the method to one enum, so handing the jobs value to the alerts field would still be a compile error, and the method name next to the field name makes the pairing plain.

I considered only moving each declaration down beside its checks. That closes one of the two gaps, but the locals would still travel on to the request, and the save code would be as long as before. I also considered a shared generic helper that takes pairs of a condition and a member and ORs them together. C# does not allow the OR operator on an unconstrained enum type parameter, so it would need conversions through an integer type, which is more machinery than plain if statements deserve. The current if lines are clear one by one; it is their placement that is poor.

I limit this to the five management sub-areas on purpose. They form a natural group: they share the Management_ prefix on both the checkboxes and the request fields, and they are the ones the comment singles out as easily confused with the page-level management value. The page-level actions stay where they are, since that value is the parent the others are contrasted with. Incidents and the App_ groups can follow the same pattern later if someone wants it, and nothing here stands in the way of that.

To take a concrete case, suppose chk_Management_Users_List and chk_Management_Users_Edit are true and the other three users boxes are false. Today management_users starts at 0, becomes List, then List | Edit, and Management_Users is sent as List | Edit. With the new method, the local users goes through the same steps from the same zero, the method returns List | Edit, and Management_Users receives exactly that.

For jobs and alerts, suppose only chk_Management_Jobs_Run is ticked and no alerts box is. Today jobs ends as Run and alerts stays at its zero value, and those are the two values copied into Management_Jobs and Management_Alerts. Afterwards FoldManagementJobsPermissions returns Run and FoldManagementAlertsPermissions returns the untouched zero value. An empty sub-area is thus still sent as zero and not left out, because its field is still assigned every time.

One thing does shift: the moment at which the boxes are read. At present users, roles and IP filtering are read before the incidents boxes, and jobs and alerts just before the App_ ones. With the calls placed in the request, they are read while its fields are being filled, in field order: jobs, alerts, users, roles, IP filtering. That would matter only if a getter had a side effect or a box changed in between. These are probably plain bound properties, and the reads remain synchronous and finish before the request is handed over, so I accept the shift.

Error handling should not notice the move. The methods are called from the place where the request is built, so an exception from one of them surfaces in the same save method and before anything is sent. The closing call to EndOperation stays exactly where it is, and the comment above it about the operation being closed remains true.

The methods have to be instance methods, since they read the chk_ properties, and they are private because nobody outside needs a half-built request. The class is partial, so a clash with a member in another part is conceivable; the Fold prefix together with the full sub-area name makes that unlikely, and the compiler would report it at once. AddPage works with this view model through PageBase<AddViewModel>, and neither the constructor nor the save method changes for it.

Two comments need attention. The one above the page-level management checks says the five sub-areas get their enum value and request field below, which would only be half the story, so it should point to their methods at the end of the class. The description at the top of the file should also say where these five are folded, because a reader who starts there would otherwise look for them among the other checks.

A test should go through the save method and not the private ones. The constructor takes an IBusyPage and an IChannel, so a fake channel can record the request it is given. For each of the 28 boxes in these five groups, ticking that one alone should put the matching member in the matching field and leave the other four sub-area fields at zero. One case with every box ticked and one with none would complete it. Such a test should hold equally before and after the restructuring, which is precisely the property I care about.

@@ -4,7 +4,8 @@
  * class. It folds each group of chk_ properties into one permission enum value per category, sends
  * a Request over Channel and awaits a typed Response. A missing or failed response is turned into
  * an exception, so success and failure each have one reporting path. The bool result tells the
- * caller whether the role was added.
+ * caller whether the role was added. The management sub-areas (users, roles, IP filtering, jobs
+ * and alerts) are folded by private methods at the end of the class, one method for each.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,6 @@
             QuantumSpacePermissions.HologramPermissions       holograms       = 0;
             QuantumSpacePermissions.ManagementPermissions     management      = 0;
             QuantumSpacePermissions.IncidentsPermissions      incidents       = 0;
-            QuantumSpacePermissions.ManagementJobPermissions  jobs            = 0;
-            QuantumSpacePermissions.ManagementAlertsPermissions alerts          = 0;
-            QuantumSpacePermissions.ManagementUsersPermissions management_users = 0;
-            QuantumSpacePermissions.ManagementRolesPermissions management_roles = 0;
-            QuantumSpacePermissions.ManagementIPFilteringPermissions ip_filtering = 0;
             QuantumSpacePermissions.App_AppFeatureFlagsPermissions app_appfeatureflags = 0;
             QuantumSpacePermissions.App_AppCachesPermissions app_appcaches = 0;
             QuantumSpacePermissions.App_AppJobPermissions app_appjobs = 0;
@@ -89,8 +85,8 @@
             if (chk_Hologram_Deploy) holograms |= QuantumSpacePermissions.HologramPermissions.Deploy;
 
             // This value holds only the page-level management actions. Users, roles, IP filtering,
-            // jobs and alerts each get their own enum value and request field below, even though
-            // their checkbox names share the Management_ prefix.
+            // jobs and alerts each have their own enum and request field, even though their checkbox
+            // names share the Management_ prefix. The Fold methods at the end of the class build them.
             if (chk_Management_Edit) management |= QuantumSpacePermissions.ManagementPermissions.Edit;
             if (chk_Management_Restart) management |= QuantumSpacePermissions.ManagementPermissions.Restart;
             if (chk_Management_EnableDisable) management |= QuantumSpacePermissions.ManagementPermissions.EnableDisable;
@@ -98,44 +94,11 @@
             if (chk_Management_SetInspectMode) management |= QuantumSpacePermissions.ManagementPermissions.SetInspectMode;
             if (chk_Management_AttachDebugger) management |= QuantumSpacePermissions.ManagementPermissions.AttachDebugger;
 
-            if (chk_Management_Users_List) management_users |= QuantumSpacePermissions.ManagementUsersPermissions.List;
-            if (chk_Management_Users_View) management_users |= QuantumSpacePermissions.ManagementUsersPermissions.View;
-            if (chk_Management_Users_Add) management_users |= QuantumSpacePermissions.ManagementUsersPermissions.Add;
-            if (chk_Management_Users_Edit) management_users |= QuantumSpacePermissions.ManagementUsersPermissions.Edit;
-            if (chk_Management_Users_Delete) management_users |= QuantumSpacePermissions.ManagementUsersPermissions.Delete;
-
-            if (chk_Management_Roles_List) management_roles |= QuantumSpacePermissions.ManagementRolesPermissions.List;
-            if (chk_Management_Roles_View) management_roles |= QuantumSpacePermissions.ManagementRolesPermissions.View;
-            if (chk_Management_Roles_Add) management_roles |= QuantumSpacePermissions.ManagementRolesPermissions.Add;
-            if (chk_Management_Roles_Edit) management_roles |= QuantumSpacePermissions.ManagementRolesPermissions.Edit;
-            if (chk_Management_Roles_Delete) management_roles |= QuantumSpacePermissions.ManagementRolesPermissions.Delete;
-
-            if (chk_Management_IPFiltering_List) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.List;
-            if (chk_Management_IPFiltering_View) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.View;
-            if (chk_Management_IPFiltering_Add) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.Add;
-            if (chk_Management_IPFiltering_Edit) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.Edit;
-            if (chk_Management_IPFiltering_Delete) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.Delete;
-
             if (chk_Incidents_View) incidents |= QuantumSpacePermissions.IncidentsPermissions.View;
             if (chk_Incidents_InReview) incidents |= QuantumSpacePermissions.IncidentsPermissions.InReview;
             if (chk_Incidents_Resolve) incidents |= QuantumSpacePermissions.IncidentsPermissions.Resolve;
             if (chk_Incidents_Archive) incidents |= QuantumSpacePermissions.IncidentsPermissions.Archive;
             if (chk_Incidents_Delete) incidents |= QuantumSpacePermissions.IncidentsPermissions.Delete;
-
-            if (chk_Management_Jobs_List) jobs |= QuantumSpacePermissions.ManagementJobPermissions.List;
-            if (chk_Management_Jobs_View) jobs |= QuantumSpacePermissions.ManagementJobPermissions.View;
-            if (chk_Management_Jobs_Add) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Add;
-            if (chk_Management_Jobs_Edit) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Edit;
-            if (chk_Management_Jobs_Delete) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Delete;
-            if (chk_Management_Jobs_Enable) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Enable;
-            if (chk_Management_Jobs_Disable) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Disable;
-            if (chk_Management_Jobs_Run) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Run;
-
-            if (chk_Management_Alerts_List) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.List;
-            if (chk_Management_Alerts_View) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.View;
-            if (chk_Management_Alerts_Add) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.Add;
-            if (chk_Management_Alerts_Edit) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.Edit;
-            if (chk_Management_Alerts_Delete) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.Delete;
 
             if (chk_App_AppFeatureFlags_List) app_appfeatureflags |= QuantumSpacePermissions.App_AppFeatureFlagsPermissions.List;
             if (chk_App_AppFeatureFlags_Edit) app_appfeatureflags |= QuantumSpacePermissions.App_AppFeatureFlagsPermissions.Edit;
@@ -185,11 +148,11 @@
                 Entities            = entities,
                 Management          = management,
                 Incidents           = incidents,
-                Management_Jobs     = jobs,
-                Management_Alerts   = alerts,
-                Management_Users    = management_users,
-                Management_Roles    = management_roles,
-                Management_IPFiltering = ip_filtering,
+                Management_Jobs     = FoldManagementJobsPermissions(),
+                Management_Alerts   = FoldManagementAlertsPermissions(),
+                Management_Users    = FoldManagementUsersPermissions(),
+                Management_Roles    = FoldManagementRolesPermissions(),
+                Management_IPFiltering = FoldManagementIPFilteringPermissions(),
                 App_AppFeatureFlags = app_appfeatureflags,
                 App_AppCaches = app_appcaches,
                 App_AppJobs = app_appjobs,
@@ -224,4 +187,80 @@
             await EndOperation();
         }
     }
+
+    // Each method below folds the checkboxes of one management sub-area into the value of its
+    // request field. It starts from the enum's zero value and returns that when no box is ticked.
+
+    /// <summary>Folds the chk_Management_Users_ checkboxes into one value.</summary>
+    private QuantumSpacePermissions.ManagementUsersPermissions FoldManagementUsersPermissions()
+    {
+        QuantumSpacePermissions.ManagementUsersPermissions users = 0;
+
+        if (chk_Management_Users_List) users |= QuantumSpacePermissions.ManagementUsersPermissions.List;
+        if (chk_Management_Users_View) users |= QuantumSpacePermissions.ManagementUsersPermissions.View;
+        if (chk_Management_Users_Add) users |= QuantumSpacePermissions.ManagementUsersPermissions.Add;
+        if (chk_Management_Users_Edit) users |= QuantumSpacePermissions.ManagementUsersPermissions.Edit;
+        if (chk_Management_Users_Delete) users |= QuantumSpacePermissions.ManagementUsersPermissions.Delete;
+
+        return users;
+    }
+
+    /// <summary>Folds the chk_Management_Roles_ checkboxes into one value.</summary>
+    private QuantumSpacePermissions.ManagementRolesPermissions FoldManagementRolesPermissions()
+    {
+        QuantumSpacePermissions.ManagementRolesPermissions roles = 0;
+
+        if (chk_Management_Roles_List) roles |= QuantumSpacePermissions.ManagementRolesPermissions.List;
+        if (chk_Management_Roles_View) roles |= QuantumSpacePermissions.ManagementRolesPermissions.View;
+        if (chk_Management_Roles_Add) roles |= QuantumSpacePermissions.ManagementRolesPermissions.Add;
+        if (chk_Management_Roles_Edit) roles |= QuantumSpacePermissions.ManagementRolesPermissions.Edit;
+        if (chk_Management_Roles_Delete) roles |= QuantumSpacePermissions.ManagementRolesPermissions.Delete;
+
+        return roles;
+    }
+
+    /// <summary>Folds the chk_Management_IPFiltering_ checkboxes into one value.</summary>
+    private QuantumSpacePermissions.ManagementIPFilteringPermissions FoldManagementIPFilteringPermissions()
+    {
+        QuantumSpacePermissions.ManagementIPFilteringPermissions ip_filtering = 0;
+
+        if (chk_Management_IPFiltering_List) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.List;
+        if (chk_Management_IPFiltering_View) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.View;
+        if (chk_Management_IPFiltering_Add) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.Add;
+        if (chk_Management_IPFiltering_Edit) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.Edit;
+        if (chk_Management_IPFiltering_Delete) ip_filtering |= QuantumSpacePermissions.ManagementIPFilteringPermissions.Delete;
+
+        return ip_filtering;
+    }
+
+    /// <summary>Folds the chk_Management_Jobs_ checkboxes into one value.</summary>
+    private QuantumSpacePermissions.ManagementJobPermissions FoldManagementJobsPermissions()
+    {
+        QuantumSpacePermissions.ManagementJobPermissions jobs = 0;
+
+        if (chk_Management_Jobs_List) jobs |= QuantumSpacePermissions.ManagementJobPermissions.List;
+        if (chk_Management_Jobs_View) jobs |= QuantumSpacePermissions.ManagementJobPermissions.View;
+        if (chk_Management_Jobs_Add) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Add;
+        if (chk_Management_Jobs_Edit) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Edit;
+        if (chk_Management_Jobs_Delete) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Delete;
+        if (chk_Management_Jobs_Enable) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Enable;
+        if (chk_Management_Jobs_Disable) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Disable;
+        if (chk_Management_Jobs_Run) jobs |= QuantumSpacePermissions.ManagementJobPermissions.Run;
+
+        return jobs;
+    }
+
+    /// <summary>Folds the chk_Management_Alerts_ checkboxes into one value.</summary>
+    private QuantumSpacePermissions.ManagementAlertsPermissions FoldManagementAlertsPermissions()
+    {
+        QuantumSpacePermissions.ManagementAlertsPermissions alerts = 0;
+
+        if (chk_Management_Alerts_List) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.List;
+        if (chk_Management_Alerts_View) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.View;
+        if (chk_Management_Alerts_Add) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.Add;
+        if (chk_Management_Alerts_Edit) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.Edit;
+        if (chk_Management_Alerts_Delete) alerts |= QuantumSpacePermissions.ManagementAlertsPermissions.Delete;
+
+        return alerts;
+    }
 }
